Every CatalogVersion accessor reads its VER_ field inside a try/catch and relies on the thrown exception to produce the fallback. An empty Memo, Creator or Type, a DBNull key or a missing column all throw and catch on each read, and grids and tooltips read these properties often. The Date property also turns a stored DateTime into culture-formatted text and parses it back, which drops anything finer than the format shows. The accessors should detect missing, empty and unreadable fields up front and give the same fallbacks. A real date value should come back exactly as stored.

Today each typed property on CatalogVersion follows one pattern. It indexes the row with a VER_ column name inside a try block and returns a fallback from a bare catch. Version, Type, Creator and Memo cast the value to String, so a DBNull field throws InvalidCastException and reads as null. Key calls ToString on the value and hands the text to the Guid constructor, so a DBNull key becomes the empty string, the constructor throws FormatException, and the catch returns Guid.Empty. Date also calls ToString and then DateTime.Parse, and the catch turns any failure into DateTime.MinValue.

The fallbacks themselves are fine, and the header comment documents them. What bothers me is the route to them. Empty optional text is the normal case for fields like Memo, not a rare one, and every read of such a field costs a thrown and caught exception. With break-on-throw turned on in a debugger, simply showing a list of versions becomes a stream of first-chance exceptions. The bare catch blocks also hide real mistakes, such as a misspelled column name, in the same way they hide an empty field.

The Date path has a second, quieter problem. When VER_Date is a DateTime column, the value is already the date I want. The getter still formats it with the current culture and parses it back. That round trip keeps only what the culture's general format prints. A stored value of 10:15:30.250 comes back as 10:15:30, because the default text form has no fractional seconds. The comment in the Date getter even warns that Parse follows the current culture, which confirms that the text detour is the fragile step.

I want the accessors to keep every result they give today for text and missing values, and to stop using exceptions as the ordinary signal. The natural shape is a small set of private readers in the class: one that fetches a raw field value or null, and typed readers for string, date and Guid built on it. Each property then shrinks to a single call with its column name. That is a rewrite of most of the class body, which suits the file's job as a typed view over the CATVER columns.

The raw reader has to cover the cases the catch blocks covered. A column that is not in the table made the indexer throw an ArgumentException and produced the fallback, so I check Table.Columns.Contains first and return null. A deleted row throws DeletedRowInaccessibleException when read, so I check RowState for Deleted first. Other unreadable states, such as a row that has left its table and has no current version, are rarer and harder to spell out. For those I keep a narrow catch of DataException around the indexer, which is the base type of those row-state exceptions. A DBNull value maps to null so that the typed readers need only one empty case.

For the string reader, I mirror the cast exactly with the as operator. A String comes back as itself, and anything else, DBNull included, gives null. The cast gave the same results, because it threw for every non-string value and the catch returned null. So Version, Type, Creator and Memo keep their behaviour for every input, and they simply stop throwing.

For the date reader, a value that is already a DateTime is returned as is. This is the one intended change in results, and the task asks for it. Any other non-null value still goes through its ToString text and a parse with the current culture. I use DateTime.TryParse there, which uses the same current-culture format and the same default styles as the DateTime.Parse overload used now. A text date such as "04/03/2021" therefore gives the same DateTime it gives today under the same culture, and text that does not parse still gives DateTime.MinValue. A null value skips parsing and returns DateTime.MinValue, just as the empty string from DBNull.ToString failed to parse before.

For the Guid reader, a value that is already a Guid is returned directly. That equals the old result, since a Guid's default text form parses back to the same Guid. Null or empty text returns Guid.Empty without touching the constructor. This covers the common DBNull key, which now costs no exception. Any other text still goes to the Guid constructor. Malformed text stays inside a try/catch there, because TryParse on Guid is not available on every framework version this library may target. That exception now appears only for data that is actually broken. A value like "not-a-guid" still yields Guid.Empty.

Here are two worked examples. First, a row whose VER_Memo is DBNull and whose VER_Date holds a DateTime of 4 March 2021 10:15:30.250. Today, Memo throws InvalidCastException, catches it and returns null. Date turns the value into culture text without the milliseconds, parses it and returns 10:15:30.000. With the readers, Memo returns null with no exception, and Date returns 10:15:30.250, the stored value. Second, a row with VER_PK DBNull and a Guid in VER_Version by mistake. Key gives Guid.Empty both before and after, and after there is no thrown FormatException. Version gives null both times, because a Guid is not a string.

I considered a simpler option: keep the try blocks and only test for DBNull before the cast. That would fix the most common throw, but it would leave the DateTime round trip and the missing-column case still handled by exceptions. It would also leave six nearly identical try/catch blocks to keep in sync. A shared set of readers puts the fallback rules in one place, so the header comment can describe them once and stay true.

Some parts stay as they are. Control uses Lib.ToLong and has a setter that CatVerTable.ResetControl relies on, and its null handling lives in that helper, so I leave it alone. SortableFieldName, ITEM_PROPERTY and the GetType method are outside this problem. Property names, types and the ReadOnly attributes stay the same. CatVerTable builds these rows through the public constructor, and that signature does not change.

Callers in the program read Version, Date, Creator and Key to build a tooltip-style summary. They format the date with ToShortDateString and concatenate the rest. These calls get identical output, except that a date carrying a time of day now keeps sub-second precision internally, which ToShortDateString ignores anyway. Code that selects the CATVER rows as CatalogVersion arrays is unaffected, because the row type and its construction do not change.

The header comment has to change with the code. It still lists the same fallbacks. It now also says that missing columns, DBNull fields and unreadable rows are detected before reading, and that a DateTime value is returned as stored rather than re-parsed. The old inline comments about the constructor throwing on DBNull and the cast throwing on DBNull would become false, so they go away or are reworded at the readers.

A test should pin down the following. A DataTable with the VER_ columns and one row of all DBNull values should give Guid.Empty, DateTime.MinValue and null for every text property. A DateTime with milliseconds in VER_Date should come back equal, ticks included. A string date in the current culture should parse as before. A malformed key string should give Guid.Empty. A table missing VER_Memo should give null for Memo. A deleted row should give the fallbacks rather than throw.

@@ -1,8 +1,11 @@
 /*
  * A typed DataRow for a catalog version entry. Each property reads a VER_ column and gives a
  * fallback value when the field is missing or of the wrong type: Guid.Empty for the key,
- * DateTime.MinValue for the date and null for the texts. CatVerTable creates these rows and clears
- * Control through them.
+ * DateTime.MinValue for the date and null for the texts. Missing columns, DBNull fields and rows
+ * that can no longer be read are detected before reading, so an empty field does not cost a thrown
+ * exception. A VER_Date value that is already a DateTime is returned exactly as stored; text dates
+ * are parsed with the current culture's format. CatVerTable creates these rows and clears Control
+ * through them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,68 @@
 
         public CatalogVersion(System.Data.DataRowBuilder builder) : base(builder) { }
 
+        #region Field access
+
+        /// <summary>
+        /// Returns the stored value of a column, or null when the column is not in the table, the
+        /// field holds DBNull or the row cannot be read in its present state.
+        /// </summary>
+        private object ReadField(string column)
+        {
+            if (RowState == DataRowState.Deleted || !Table.Columns.Contains(column))
+                return null;
+
+            try
+            {
+                object value = this[column];
+                return value == DBNull.Value ? null : value;
+            }
+            catch (DataException)
+            {
+                // A row that has left its table has no current version to read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Anything that is not text, DBNull included, reads as null.
+        /// </summary>
+        private string ReadString(string column)
+        {
+            return ReadField(column) as string;
+        }
+
+        private DateTime ReadDate(string column)
+        {
+            object value = ReadField(column);
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // Other values are parsed from their text with the current culture's format. A value
+            // that is empty or will not parse gives DateTime.MinValue.
+            DateTime parsed;
+            if (value != null && DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return DateTime.MinValue;
+        }
+
+        private Guid ReadGuid(string column)
+        {
+            object value = ReadField(column);
+            if (value is Guid)
+                return (Guid)value;
+
+            string text = value == null ? null : value.ToString();
+            if (String.IsNullOrEmpty(text))
+                return Guid.Empty;
+
+            // Only malformed key text reaches the constructor's exception.
+            try { return new Guid(text); }
+            catch { return Guid.Empty; }
+        }
+
+        #endregion
+
         /// <summary>
         /// This hides object.GetType only when called through a CatalogVersion reference.
         /// </summary>
@@ -51,79 +116,39 @@
         [ReadOnly(true)]
         public override Guid Key
         {
-            get
-            {
-                try
-                {
-                    // A DBNull or malformed value makes the Guid constructor throw, which yields
-                    // Guid.Empty.
-                    return new Guid(this["VER_PK"].ToString());
-                }
-                catch
-                {
-                    return Guid.Empty;
-                }
-            }
+            // A missing, empty or malformed key gives Guid.Empty.
+            get { return ReadGuid("VER_PK"); }
         }
         #endregion
 
         [ReadOnly(true)]
         public string Version
         {
-            get
-            {
-                // The cast throws on DBNull, so an empty field reads as null.
-                try { return (String)this["VER_Version"]; }
-                catch { return null; }
-            }
+            // An empty field reads as null.
+            get { return ReadString("VER_Version"); }
         }
 
         [ReadOnly(true)]
         public DateTime Date
         {
-            get
-            {
-                try
-                {
-                    string dt = this["VER_Date"].ToString();
-                    // DateTime.Parse follows the current culture's format. A value that is empty
-                    // or will not parse gives DateTime.MinValue.
-                    return DateTime.Parse(dt);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
-            }
+            get { return ReadDate("VER_Date"); }
         }
 
         [ReadOnly(true)]
         public string Type
         {
-            get
-            {
-                try { return (String)this["VER_Type"]; }
-                catch { return null; }
-            }
+            get { return ReadString("VER_Type"); }
         }
 
         [ReadOnly(true)]
         public string Creator
         {
-            get
-            {
-                try { return (String)this["VER_Creator"]; }
-                catch { return null; }
-            }
+            get { return ReadString("VER_Creator"); }
         }
         [ReadOnly(true)]
         public string Memo
         {
-            get
-            {
-                try { return (String)this["VER_Memo"]; }
-                catch { return null; }
-            }
+            get { return ReadString("VER_Memo"); }
         }
 
         #region Generic properties
